A ComponentId can be given a new Guid or be invalidated at any time, and its equality and hash follow that Guid. Anything that files components under their id, or under the Guid itself, gets no word of this and silently loses the entry. Code holding an id should be able to learn of such a change both before it happens and once it is complete, with the old and new values, and invalidation should never be seen half done. Changing the Guid again from inside such a notice should fail clearly. Ids nobody watches, and the saved JSON, must stay as they are.

The Guid here is a plain auto-property with a public setter, while GetHashCode returns Guid.GetHashCode() and Equals compares nothing but the Guid. So the one value that decides where an instance lives in a hash table is also a value anyone may overwrite without a trace. InvalidateId does the same thing by a second route: it writes Guid.Empty, then -1 into RuntimeId, then an empty Name.

This is not a theoretical use of the setter. The component linker assigns a fresh Guid.NewGuid() to an existing id, and it also keeps a dictionary from Guid to ComponentId. Other places file things under id.Guid too. Each of them has to know by itself when an id moves, and the id offers no help with that.

Take an id named "pump" with Guid A, placed in a HashSet of ComponentId. Today, after id.Guid = B, the entry still sits under the hash of A while a lookup computes the hash of B, so Contains(id) in practice answers false and Remove(id) fails as well. The instance is in the set but cannot be reached except by enumeration. With the new members, the owner of the set removes the id in a GuidChanging handler, when the hash is still that of A, and adds it back in a GuidChanged handler, when the hash is that of B. Contains(id) is then true.

That example is also why one event is not enough. A single notice after the fact could carry the old Guid, which serves a dictionary keyed by Guid, but a table keyed by the instance needs to act while the old hash is still in force. A single notice beforehand has the mirror problem, since nothing can be filed under the new value yet. So I want a pair: GuidChanging passes the instance and the Guid it is about to take, GuidChanged passes the instance and the Guid it had.

The obvious alternative is to make the Guid read-only and force callers to build a new instance. It would be cleaner, but the linker writes the property directly and there are object initialisers that set it, so that would break code that is right today. Hashing on something other than the Guid is no better: two separate instances with the same Guid must go on comparing equal and hashing alike, which is the stated contract of the class.

InvalidateId needs care. If it simply went through the new setter first, GuidChanged would fire while RuntimeId and Name still held their old values, and a handler would see an invalid id still called "pump". If it cleared the other two first, GuidChanging handlers would lose the name they may want for a last lookup. So both routes share ReplaceGuid, which takes a flag telling it to clear RuntimeId and Name between the two notices. For "pump" with RuntimeId 3, GuidChanging sees A, "pump" and 3, and GuidChanged sees Guid.Empty, an empty name and -1.

Assigning the value the id already has raises nothing, because no table has to move. The same holds for InvalidateId on an id whose Guid is already empty: the name and runtime number are still cleared, exactly as now, but there is no announcement. When nobody subscribes, the outcome of the setter and of InvalidateId is what it is at present. Construction is also quiet, since no one can hold a handler on an instance that does not exist yet.

A handler that sets the Guid again is the awkward case. Subscribers further down the list would then receive notices in the wrong order, with a previous value that no longer matches. I prefer to refuse it: a flag is up while either event runs, and an attempt to move to a different Guid in that time throws InvalidOperationException before anything is touched. The flag comes down in a finally block, so a handler that throws does not leave the id locked. If a GuidChanging handler throws, the Guid has not moved; if a GuidChanged handler throws, it has, and the exception reaches whoever made the change.

There is one trap for subscribers. All invalid ids share Guid.Empty and therefore equal each other, so a handler that blindly re-adds after an invalidation may collide with another invalid id. The comment on GuidChanged says to check IsValid first. Subscriptions belong to the instance, so a copy built from the same Guid and name does not carry them. I add no locking; a Guid is sixteen bytes and writing it from two threads at once was never safe.

For the JSON, Json.NET's default contract takes public properties and fields. The Guid property keeps its name, type and accessors, the new fields are private and events are not properties, so the stored shape should be the same. Populating an existing, watched instance goes through the setter and does raise the events, which is what a watcher would want.

Tests should pin down the HashSet scenario from start to finish, the values seen in each event for both the setter and InvalidateId, and silence on an equal assignment. They should also check that a nested change throws while the outer value stands, that a throwing GuidChanging handler leaves the old Guid and still allows a later change, and that a JSON round trip gives the same Guid and Name with no extra members.

@@ -1,7 +1,8 @@
 /*
  * Holds a component's identity as a Guid plus a name, with a runtime number and a link count that
  * are kept out of JSON. Equality and hashing look only at the Guid, so instances with different
- * names or runtime numbers still compare equal.
+ * names or runtime numbers still compare equal. The Guid can be replaced during the life of an
+ * instance; GuidChanging and GuidChanged tell those who file things under it when that happens.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -12,7 +13,27 @@
 {
     public class ComponentId
     {
-        public Guid Guid { get; set; }
+        private Guid _guid;
+        // True while GuidChanging or GuidChanged handlers are running.
+        private bool _guidIsChanging;
+
+        /// <summary>
+        /// Raised before the Guid takes a different value. The second argument is the Guid to come;
+        /// the instance still has its old Guid and hash, so it can be taken out of tables here.
+        /// </summary>
+        public event Action<ComponentId, Guid> GuidChanging;
+
+        /// <summary>
+        /// Raised after the Guid took a different value. The second argument is the Guid it had
+        /// before. Check IsValid before filing the instance again: all invalid ids are equal.
+        /// </summary>
+        public event Action<ComponentId, Guid> GuidChanged;
+
+        public Guid Guid
+        {
+            get { return _guid; }
+            set { ReplaceGuid(value, false); }
+        }
         public string Name { get; set; }
         [JsonIgnore]
         public int RuntimeId { get; set; }
@@ -57,9 +78,7 @@
 
         public void InvalidateId()
         {
-            Guid = Guid.Empty;
-            RuntimeId = -1;
-            Name = "";
+            ReplaceGuid(Guid.Empty, true);
         }
 
 
@@ -84,6 +103,8 @@
             return !(a == b);
         }
 
+        // The hash moves with the Guid. A table keyed by instances has to remove them on
+        // GuidChanging and add them again on GuidChanged.
         public override int GetHashCode()
         {
             return Guid.GetHashCode();
@@ -99,5 +120,45 @@
 
             return id.Guid == Guid;
         }
+
+        // Name and RuntimeId are cleared between the two events, so that GuidChanging still sees
+        // the old identity and GuidChanged never sees a half invalidated one.
+        private void ReplaceGuid(Guid newGuid, bool clearNameAndRuntimeId)
+        {
+            Guid oldGuid = _guid;
+            bool differs = newGuid != oldGuid;
+            if (differs && _guidIsChanging)
+            {
+                throw new InvalidOperationException("The Guid cannot be changed by a handler of GuidChanging or GuidChanged.");
+            }
+
+            try
+            {
+                if (differs)
+                {
+                    _guidIsChanging = true;
+                    GuidChanging?.Invoke(this, newGuid);
+                }
+
+                _guid = newGuid;
+                if (clearNameAndRuntimeId)
+                {
+                    RuntimeId = -1;
+                    Name = "";
+                }
+
+                if (differs)
+                {
+                    GuidChanged?.Invoke(this, oldGuid);
+                }
+            }
+            finally
+            {
+                if (differs)
+                {
+                    _guidIsChanging = false;
+                }
+            }
+        }
     }
 }
